When these card-login tests or their fixture fail, most of the failures say almost nothing. A server wait that runs out gives a bare "Assert.True() Failure" or a short label like "No signature", with no hint of what the server actually holds. A role or document type lookup that finds nothing fails with a generic "Sequence contains no matching element". Choosing a card the dialog does not list gives no clear error about the missing device. Each failure should name what was expected and what was found instead: roles, type OIDs, signature counts, file bytes, transport status and the listed devices. Otherwise a broken setup can only be diagnosed by rerunning it under a debugger.

The fixture and its tests wait on the server's asynchronous state in many places through `Assert.True(ServerProcess.Wait(condition, seconds))`. Some of these calls carry no message at all: the two role waits and the `ExistsDocumentTypeByOid` waits. Others carry a fixed label such as "No signature", "The file was not replaced", "No sending error" or "Not signed". In every case, once the wait runs out, the only fact left is that a condition stayed false. Nobody learns whether the server held one signature or none, which bytes the file came back with, or which transport status the card ended in. All of these facts can be read through the same client calls the condition already uses.

The fixture's constructor is where this hurts most. It runs once for the whole collection, so a failure there fails every test in it. The second role wait counts exactly 2 roles, and its comment admits it assumes the list starts empty. If a leftover role is in the database, the count is 3 and the fixture fails with nothing but "Assert.True() Failure". The authentication assert above it is just as silent, which matters because everything after it depends on it.

`Role(name)` ends in `Single(r => r.Name == name)`. A missing or duplicated role name raises the LINQ `InvalidOperationException`, whose message names neither the role sought nor the roles present. `NewDocumentCard` has the same problem: it finds the new type's id with `Single` over the administrators' role's type list. The comment there warns that the lookup only works if the first signer is that role. When a test breaks this rule, the failure should say so by listing the OIDs the role does have.

`Choose` selects the grid row whose DeviceName equals `Device(card)`. The comment on `Device` says that if the strings differ, "Choose selects nothing". The test then goes on to type a PIN and click OK with no card selected, and it fails later somewhere unrelated. This is a real trap, because `CarrierFixture` overrides `Device` with its own device naming. A mismatch there shows up only as a confusing downstream failure.

I will add one small static helper to the fixture, `WaitOnServer(condition, seconds, what, found)`. It calls `ServerProcess.Wait` exactly as today. If the wait returns false, it fails with "Waited N s for <what>; the server holds <found()>". The `found` callback is evaluated only on failure, so passing runs make no extra service calls. Evaluating it can itself throw, for example when `Role` fails inside it or the service is down. So the helper catches that and reports "an error reading it" with the exception's message, so the original timeout is not hidden behind a secondary exception. The failure is raised with `Assert.True(false, message)`, which the file already uses with messages, rather than an API the xUnit version here may not have.

I considered a `found` string computed up front instead of a callback. That would cost a service call on every passing wait and capture the state too early. I also considered pushing richer messages into `ServerProcess.Wait` itself. But that class belongs elsewhere and is shared, and the descriptions here are specific to what each of these tests inspects.

For the role checks I add a private `RoleNames()`. It lists the server's roles as "2 role(s): 'Адміністратори', 'Бухгалтери'", or "no roles". `Role` becomes an explicit filter followed by `Assert.True(matches.Count == 1, ...)`, naming the role sought, how many matched and the roles there are. It still fails in exactly the cases `Single` did, none or more than one match, and still returns the single match's id. Only the exception type and message change. I update its summary, which currently says that Single throws.

For document types I add a public `DocumentTypeOids()`, the OIDs in the administrators' role's type list. It is public because the auto-processing test waits on a type too and lives in the test class. `NewDocumentCard` uses it in its existence wait, and again in the message of the assert that the id lookup finds exactly one type with the OID. The lookup moves out of the object initializer into a local, so the card is still built with the same `IdTypeDocument`.

In `Choose`, before `Select`, I compute the device once, read the listed devices through the existing `Devices(choice)`, and assert that the list contains it. On failure the message names the card, the device string and every listed device, or "none". The select then uses the same `device` local, so `Device(card)` is no longer recomputed per row. This also matters for the override, which might read files. I reword the `Device` comment so it no longer promises a silent non-selection. Callers that pass a listed card, which is every current use including `f.Choose(choice, "administrator", "1234")` after `CardDialog()`, behave exactly as before. The dialog's list is already loaded in every path that reaches `Choose`, either through `CardDialog()` or the explicit `Until` on the data source in the stamp step.

In the tests, the remaining waits switch to the helper. The file-replacement wait reports the bytes the server returns, formatted with `BitConverter.ToString`. The sending wait reports the transport status and its comment. The auto-processed card wait reports either that no card with the number arrived, or the key identifiers of its signatures, marked "owner" where `IsOwner` holds, against the expected signer key. The timeouts (30 and 60 seconds) and the conditions stay exactly as they are. Only the failure text changes, so no check is loosened.

Take an example. Suppose the accountant's signature never lands in `SignInMyDocuments(id, 2)` for card 42. Today the failure reads "No signature". After the change it reads "Waited 60 s for 2 signature(s) on the card 42; the server holds 1 signature(s)". Or suppose the file replacement in the edit test does not arrive. Today it reads "The file was not replaced". After the change it reads "Waited 30 s for the file replaced with 04-05-06-07; the server holds 01-02-03", which points straight at the save path rather than the read path.

For a role example, suppose `Role("Бухгалтери")` runs against a database that holds only the administrators' role. Today it throws "Sequence contains no matching element". After the change it fails with "Expected one role named 'Бухгалтери', found 0 among 1 role(s): 'Адміністратори'".

One edge is the `NewDocumentCard` wait text when the type never appears. `DocumentTypeOids()` itself calls `Role("Адміністратори")`, which could fail, and that is exactly why the helper swallows errors from `found` into the message. Another is an empty device list in the dialog, which reads "none" rather than an empty string after the colon.

What a test should pin down is mostly already covered: the existing tests still pass through these paths unchanged. The new messages matter only when something breaks, and every message builds from values the surrounding code already reads.

@@ -68,15 +68,16 @@
             }
             // Authentication must succeed before any role or organisation is inserted; if it
             // fails, the assert stops the fixture at this point.
-            Assert.True(VerificationClient.UserAuthentication(null, null, null, true));
+            Assert.True(VerificationClient.UserAuthentication(null, null, null, true),
+                "The fixture's authentication at the server failed, so no role or organisation was inserted");
             // The roles are inserted one at a time, and each insert is awaited by polling the role
             // list for up to 30 seconds. The second wait counts exactly 2 roles, so it assumes the
-            // list starts empty. Role() later looks these roles up by name, so the names must stay
-            // unique.
+            // list starts empty; if a wait runs out, the failure names the roles the server holds.
+            // Role() later looks these roles up by name, so the names must stay unique.
             UserClient.InsertOrUpdateUserRole(new UserRoleView { Name = "Адміністратори", Group = UserGroup.Administrator }, new List<RoleDocumentTypeView>());
-            Assert.True(ServerProcess.Wait(() => UserClient.GetUserRoleList().Any(), 30));
+            WaitOnServer(() => UserClient.GetUserRoleList().Any(), 30, "the role 'Адміністратори'", RoleNames);
             UserClient.InsertOrUpdateUserRole(new UserRoleView { Name = "Бухгалтери", Group = UserGroup.Signer }, new List<RoleDocumentTypeView>());
-            Assert.True(ServerProcess.Wait(() => UserClient.GetUserRoleList().Count() == 2, 30));
+            WaitOnServer(() => UserClient.GetUserRoleList().Count() == 2, 30, "exactly 2 roles after 'Бухгалтери'", RoleNames);
             // The administrator's certificate comes from its existing card folder, while the other
             // three cards are made here from subject names. The stamp's subject has no CN, which
             // is why the stamp's signature shows an empty common name in the signing test.
@@ -134,7 +135,7 @@
         public virtual string Device(string card)
         {
             // The bytes of the card folder's id file, hex-encoded; the result must equal a row's
-            // DeviceName exactly, or Choose selects nothing.
+            // DeviceName exactly, or Choose fails naming the devices the dialog lists.
             return "#" + EvdeLia.HexEncoding.ToString(File.ReadAllBytes(Path.Combine(Cards, card, "id")));
         }
 
@@ -143,7 +144,13 @@
         {
             // The OK click is returned rather than performed, so the caller can run it through Do,
             // Answer or Open depending on whether a message box or a new form is expected.
-            Select<DataRowView>(Grid(choice), r => (string)r["DeviceName"] == Device(card));
+            // A card the dialog does not list fails here, with the devices it does list, rather
+            // than leaving no row selected for the PIN and the click that follow.
+            var device = Device(card);
+            var devices = Devices(choice);
+            Assert.True(devices.Contains(device), "The card dialog does not list the card '" + card + "' (" + device + "); it lists: "
+                + (devices.Count == 0 ? "none" : string.Join(", ", devices)));
+            Select<DataRowView>(Grid(choice), r => (string)r["DeviceName"] == device);
             Do(() => Field<TextEdit>(choice, "tePin").Text = pin);
             return () => Field<SimpleButton>(choice, "sbOK").PerformClick();
         }
@@ -169,7 +176,9 @@
             Until(() => Rows<DocumentCardView>(grid).Any(c => c.Id == id), "the card in the grid");
             Select<DocumentCardView>(Grid(grid), c => c.Id == id);
             Do(Command(grid, "TO_SIGN"));
-            Assert.True(ServerProcess.Wait(() => DocumentCardClient.GetDocumentAllSignersByDocument(id, true).Count == count, 60), "No signature");
+            WaitOnServer(() => DocumentCardClient.GetDocumentAllSignersByDocument(id, true).Count == count, 60,
+                count + " signature(s) on the card " + id,
+                () => DocumentCardClient.GetDocumentAllSignersByDocument(id, true).Count + " signature(s)");
         }
 
         /// <summary>
@@ -182,12 +191,18 @@
             // the lookup finds the type only if the first signer given is that role. The owner
             // organisation is both the card's owner and its target.
             OwnerDocumentTypeClient.InsertOrUpdateOwnerDocumentType(type, signers.ToList());
-            Assert.True(ServerProcess.Wait(() => OwnerDocumentTypeClient.ExistsDocumentTypeByOid(type.UserDocumentTypeOid, 0), 30));
+            WaitOnServer(() => OwnerDocumentTypeClient.ExistsDocumentTypeByOid(type.UserDocumentTypeOid, 0), 30,
+                "the document type " + type.UserDocumentTypeOid, () => "the administrators' role's types " + DocumentTypeOids());
             var owner = UserClient.GetOwnerOrganization();
+            // A type missing from the administrators' role's list usually means the first signer
+            // given is another role; the failure lists the OIDs the role does have.
+            var matching = OwnerDocumentTypeClient.GetOwnerDocumentTypeList(Role("Адміністратори")).Where(t => t.UserDocumentTypeOid == type.UserDocumentTypeOid).ToList();
+            Assert.True(matching.Count == 1, "Expected one type with the OID " + type.UserDocumentTypeOid + " in the administrators' role's list, found "
+                + matching.Count + " among " + DocumentTypeOids() + "; the first signer given must be that role");
             var card = new DocumentCardView
             {
                 NumberDocument = number, DateCreated = DateTime.Now, IdOwnerDocument = owner.Id, IdTargetDocument = owner.Id, Creator = true,
-                IdTypeDocument = OwnerDocumentTypeClient.GetOwnerDocumentTypeList(Role("Адміністратори")).Single(t => t.UserDocumentTypeOid == type.UserDocumentTypeOid).Id
+                IdTypeDocument = matching[0].Id
             };
             // The card starts with the NotSigned status; its 3-byte file is named after the card
             // number with ".txt" added.
@@ -197,11 +212,49 @@
         }
 
         /// <summary>
-        /// Single throws if no role has the name or if more than one does.
+        /// Fails, naming the roles the server holds, if no role has the name or if more than one
+        /// does.
         /// </summary>
         public static int Role(string name)
         {
-            return UserClient.GetUserRoleList().Single(r => r.Name == name).Id;
+            var matches = UserClient.GetUserRoleList().Where(r => r.Name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected one role named '" + name + "', found " + matches.Count + " among " + RoleNames());
+            return matches[0].Id;
+        }
+
+        /// <summary>
+        /// Waits up to seconds for the condition, as ServerProcess.Wait does; if it never holds,
+        /// fails with what was awaited and what found says the server holds instead. found runs
+        /// only on failure, and an error it raises is reported in the message.
+        /// </summary>
+        public static void WaitOnServer(Func<bool> condition, int seconds, string what, Func<string> found)
+        {
+            if (ServerProcess.Wait(condition, seconds))
+                return;
+            string state;
+            try
+            {
+                state = found();
+            }
+            catch (Exception e)
+            {
+                state = "an error reading it: " + e.Message;
+            }
+            Assert.True(false, "Waited " + seconds + " s for " + what + "; the server holds " + state);
+        }
+
+        /// <summary>The OIDs in the administrators' role's list of document types, for failure messages.</summary>
+        public static string DocumentTypeOids()
+        {
+            var oids = OwnerDocumentTypeClient.GetOwnerDocumentTypeList(Role("Адміністратори")).Select(t => t.UserDocumentTypeOid).ToList();
+            return oids.Count == 0 ? "(none)" : string.Join(", ", oids);
+        }
+
+        /// <summary>The server's roles by name, for failure messages.</summary>
+        private static string RoleNames()
+        {
+            var names = UserClient.GetUserRoleList().Select(r => "'" + r.Name + "'").ToList();
+            return names.Count == 0 ? "no roles" : names.Count + " role(s): " + string.Join(", ", names);
         }
     }
 
@@ -310,7 +363,8 @@
             f.Do(() => edit.ButtonOK.PerformClick());
             // The replacement reaches the server after the form closes, so the content is polled
             // for up to 30 seconds; the stored file name must change too.
-            Assert.True(ServerProcess.Wait(() => ReadAll(FileUploadClient.GetDocumentFileContent(card.Id)).SequenceEqual(new byte[] { 4, 5, 6, 7 }), 30), "The file was not replaced");
+            CardLoginFixture.WaitOnServer(() => ReadAll(FileUploadClient.GetDocumentFileContent(card.Id)).SequenceEqual(new byte[] { 4, 5, 6, 7 }), 30,
+                "the file replaced with 04-05-06-07", () => BitConverter.ToString(ReadAll(FileUploadClient.GetDocumentFileContent(card.Id))));
             Assert.Equal("act2.txt", DocumentCardClient.GetDocumentFile(card.Id).NameFile);
 
             // "Видалення", confirmed: the card is gone.
@@ -393,7 +447,12 @@
             f.Do(ClientFixture.Command(toSend, "SEND_DOCUMENT"));
             // Sending fails on the server's side after the command returns, so the transport
             // status is polled for up to 60 seconds.
-            Assert.True(ServerProcess.Wait(() => DocumentCardClient.GetDocumentTransportStatus(id).TransportStatus == TransportStatus.ErrorSend, 60), "No sending error");
+            CardLoginFixture.WaitOnServer(() => DocumentCardClient.GetDocumentTransportStatus(id).TransportStatus == TransportStatus.ErrorSend, 60,
+                "a sending error on the card " + id, () =>
+                {
+                    var transport = DocumentCardClient.GetDocumentTransportStatus(id);
+                    return "the transport status " + transport.TransportStatus + " (" + transport.Comment + ")";
+                });
             Assert.Contains("транспортна служба не запущена", DocumentCardClient.GetDocumentTransportStatus(id).Comment);
             // The stored file body is changed straight in the database, bypassing the services, so
             // the existing signatures no longer match the file.
@@ -421,7 +480,8 @@
                 // without anyone opening it.
                 var type = new OwnerDocumentTypeView { Name = "Рахунок", UserDocumentTypeOid = "1.2.3.2", AutoProcessing = true };
                 OwnerDocumentTypeClient.InsertOrUpdateOwnerDocumentType(type, new List<OwnerSignerView> { new OwnerSignerView { IdUserRole = CardLoginFixture.Role("Адміністратори"), RoleNumber = 1 } });
-                Assert.True(ServerProcess.Wait(() => OwnerDocumentTypeClient.ExistsDocumentTypeByOid(type.UserDocumentTypeOid, 0), 30));
+                CardLoginFixture.WaitOnServer(() => OwnerDocumentTypeClient.ExistsDocumentTypeByOid(type.UserDocumentTypeOid, 0), 30,
+                    "the document type " + type.UserDocumentTypeOid, () => "the administrators' role's types " + CardLoginFixture.DocumentTypeOids());
 
                 // The sender's package as its server makes it, signed with its card; its file where the transport service leaves it.
                 var number = Guid.NewGuid().ToString("N");
@@ -457,8 +517,19 @@
 
                 // The server asks the client of the signer logged in, which signs with the card.
                 var signerKey = AppliedProtection.X509CertificateUtils.GetSubjectKeyIdentifier(File.ReadAllBytes(Path.Combine(f.Cards, "signer", "certificate.der"))).ToString();
-                Assert.True(ServerProcess.Wait(() => DocumentCardClient.GetDocumentCardViewList(0).Any(c => c.NumberDocument == number
-                    && DocumentCardClient.GetDocumentAllSignersByDocument(c.Id, true).Any(s => s.IsOwner && s.KeyIdentifier == signerKey)), 60), "Not signed");
+                // On failure, the message tells a card that never arrived from one that arrived
+                // but lacks the signer's signature, listing the key identifiers it does have.
+                CardLoginFixture.WaitOnServer(() => DocumentCardClient.GetDocumentCardViewList(0).Any(c => c.NumberDocument == number
+                    && DocumentCardClient.GetDocumentAllSignersByDocument(c.Id, true).Any(s => s.IsOwner && s.KeyIdentifier == signerKey)), 60,
+                    "the received card " + number + " signed by the owner's key " + signerKey, () =>
+                    {
+                        var received = DocumentCardClient.GetDocumentCardViewList(0).Where(c => c.NumberDocument == number).ToList();
+                        if (received.Count == 0)
+                            return "no card with that number";
+                        var keys = received.SelectMany(c => DocumentCardClient.GetDocumentAllSignersByDocument(c.Id, true))
+                            .Select(s => (s.IsOwner ? "owner " : "") + s.KeyIdentifier).ToList();
+                        return "the card with the signatures " + (keys.Count == 0 ? "(none)" : string.Join(", ", keys));
+                    });
             }
             finally
             {
